The viewing status badge only updates its colour, icons and label when a bound value changes. An indicator whose confirmation flag stays at its default of false, or is explicitly set or bound to false, never gets the orange background and exclamation icon. It shows whatever the markup happens to declare, which can contradict the actual status. The status text has the same gap. The badge should always show the unconfirmed look and the current text from the moment it is created, without needing a change first. An unconfirmed viewing must never look confirmed.

Both bindable properties do their work only inside `propertyChanged` callbacks. For `IsViewingConfirmedProperty`, the callback sets the background of `StatusLayout` to 2BA072 with `TickImage` shown, or to E95400 with `ExclamationImage` shown. For `ViewingStatusTextProperty`, it copies the new string into `ViewingStatusLabel.Text`. Xamarin.Forms calls these callbacks only when the stored value actually differs from the previous one. The summary comment above `IsViewingConfirmedProperty` already admits this: a control left at the default false keeps whatever look its markup gives it.

That is a real bug, not a cosmetic quirk. The default is false, meaning "not confirmed", yet nothing ever draws the not-confirmed state for it. Setting the property to false from markup or code is a no-op because false equals the default. Binding it to a view model that reports false is the same. The badge then shows the markup's own colour and icon visibility, which are probably static and may well show the tick or both icons at once. The text behaves the same way: until a caller assigns a non-empty string, the label keeps any text declared in the markup, even though the property says the text is empty.

Here is an example. An indicator is declared with no attributes, or with IsViewingConfirmed set to False. Today the callback never runs, so `StatusLayout`, `TickImage` and `ExclamationImage` stay as the compiled markup left them. After the fix, the constructor applies false once, so the background is E95400, `TickImage.IsVisible` is false and `ExclamationImage.IsVisible` is true. A second example is setting true after creation. That already works today and still works after the fix: the callback fires because false becomes true, and the green background and tick appear. Switching back to false also fires, as it does today.

The cleanest fix is to pull the body of each callback into a private instance method, one that applies the confirmed state and one that applies the text. The constructor calls both right after `InitializeComponent()` with the properties' current values, and each callback just forwards its new value to the matching method. The visual rules then live in one place, and the construction path and the change path cannot drift apart. The named elements exist only after `InitializeComponent()` has run, so the calls have to come after it.

I considered moving the work into `defaultValueCreator` or using a nullable default so the first real assignment always counts as a change. Both are worse here. A default value creator runs whenever the default is first read, possibly before `InitializeComponent()`, when `StatusLayout` would still be null. A nullable bool would change the public type of `IsViewingConfirmed`. Overriding `OnBindingContextChanged` would miss controls that are never bound at all. Applying the state once in the constructor has none of these problems.

Timing matters. XAML attribute values and bindings on a usage of this control are applied after its constructor returns. So the constructor sees the defaults, false and string.Empty, and draws the unconfirmed look with an empty label. Any later non-default assignment triggers the callback and overrides that look as usual. Reading the properties through `IsViewingConfirmed` and `ViewingStatusText`, instead of hardcoding false and empty, keeps the constructor correct if the defaults ever change.

One difference will be noticeable. If the markup gives `ViewingStatusLabel` placeholder text, that text is now replaced by the empty default until the status text is set. That is intended: the label should show the property's value, not a leftover from the design. Null still passes straight through as null label text, exactly as before, so the existing comment about that moves along with the line it describes. The comment that each branch sets both icons stays true and moves with the if/else.

The property summary comment becomes false and has to be rewritten. It should say that the constructor applies the default look, so a never-bound control shows the unconfirmed state. The file header still fits, since both properties still push their values into the named child elements. `ClosePressed` is untouched: closing still hides the control, and nothing here makes it visible again.

A test should create an indicator without setting anything and check three things: `ExclamationImage` is visible, `TickImage` is hidden, and the background is E95400. It should then set `IsViewingConfirmed` to false explicitly and check that nothing changes. Next, set it to true and check the green background and tick, then back to false and check orange again. Finally, a freshly created control should show an empty label, and assigning a string should show that string.

@@ -13,40 +13,30 @@
     public partial class ViewingStatusIndicator : ContentView
     {
         /// <summary>
-        /// The callback runs only when the value actually changes, so a control left at the default
-        /// false keeps whatever look its markup gives it.
+        /// The callback runs only when the value actually changes, so the constructor also applies the
+        /// current value once; a control left at the default false still shows the unconfirmed look.
         /// </summary>
         public static readonly BindableProperty IsViewingConfirmedProperty =
             BindableProperty.Create(nameof(IsViewingConfirmed), typeof(bool), typeof(ViewingStatusIndicator), false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
-                var control = (ViewingStatusIndicator)bindable;
-                // Each branch sets both icons, so exactly one of them is visible after any change.
-                if ((bool)newValue)
-                {
-                    control.StatusLayout.BackgroundColor = Color.FromHex("2BA072");
-                    control.TickImage.IsVisible = true;
-                    control.ExclamationImage.IsVisible = false;
-                }
-                else
-                {
-                    control.StatusLayout.BackgroundColor = Color.FromHex("E95400");
-                    control.TickImage.IsVisible = false;
-                    control.ExclamationImage.IsVisible = true;
-                }
+                ((ViewingStatusIndicator)bindable).ApplyConfirmedState((bool)newValue);
             });
 
         public static readonly BindableProperty ViewingStatusTextProperty =
             BindableProperty.Create(nameof(ViewingStatusText), typeof(string), typeof(ViewingStatusIndicator), string.Empty, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
-                var control = (ViewingStatusIndicator)bindable;
-                // A null value passes straight through as null label text.
-                control.ViewingStatusLabel.Text = (string)newValue;
+                ((ViewingStatusIndicator)bindable).ApplyStatusText((string)newValue);
             });
 
 
         public ViewingStatusIndicator()
         {
             InitializeComponent();
+
+            // Property callbacks only fire on a change, so push the current values into the
+            // markup elements once here; otherwise the defaults never reach the view.
+            ApplyConfirmedState(IsViewingConfirmed);
+            ApplyStatusText(ViewingStatusText);
         }
 
         public bool IsViewingConfirmed
@@ -61,6 +51,29 @@
             get { return (string)GetValue(ViewingStatusTextProperty); }
         }
 
+        private void ApplyConfirmedState(bool isConfirmed)
+        {
+            // Each branch sets both icons, so exactly one of them is visible after any call.
+            if (isConfirmed)
+            {
+                StatusLayout.BackgroundColor = Color.FromHex("2BA072");
+                TickImage.IsVisible = true;
+                ExclamationImage.IsVisible = false;
+            }
+            else
+            {
+                StatusLayout.BackgroundColor = Color.FromHex("E95400");
+                TickImage.IsVisible = false;
+                ExclamationImage.IsVisible = true;
+            }
+        }
+
+        private void ApplyStatusText(string text)
+        {
+            // A null value passes straight through as null label text.
+            ViewingStatusLabel.Text = text;
+        }
+
         /// <summary>
         /// Hides the whole indicator, and nothing in this class makes it visible again.
         /// </summary>
